When a ragdoll or death sound goes wrong, the log says almost nothing. Bones that cannot be found, capsules that get no length, limbs left without a joint and a start that gives up early all pass silently, and a failure does not say which bone it happened on. A scream that moves off the pelvis, or never plays, is silent too. Please make each death's log explain what was built, what was not and why, including which sounds were requested and how loud, and full details when sounds fail. Physics and audio behaviour must stay the same.

Both methods here run at the moment a character dies, and GalbeZaelAnimator calls them as plain statements: Begin with the nodes and the last velocity, DeathSounds with the nodes and whether this was the local player. Neither call takes a result back. If a body comes out half built, the log is the only place where that can show up, so I look at what the log carries today.

For Begin it carries very little. When data or nodes is null the method returns without a word. When a bone has no transform, the loop skips it. When either side of a joint has no body, the joint is skipped in the same quiet way. At the end one line gives bodies.Count and the start speed. A count of 9 means nothing to someone who does not remember how many entries Parts has, and even then it does not name the absent ones.

The capsule branch hides a subtler case. The comment there says that a part whose lengthTo bone is not found keeps the default height of 0. Such a part still gets a collider and a body, so it counts as a success in the final line, although its shape covers only a ball around the joint. I want that case named, since no number in the current summary can reveal it.

The same branch assumes that the bone runs along its local x: direction is 0 and the height comes from Mathf.Abs(local.x) alone. If the rig has a bone pointing along y or z, the capsule is centred halfway to the child but lies across the limb. I compare the sideways distance with the distance along x and note the part when the sideways one is larger, which means more than 45 degrees off. That only reports; the capsule keeps the direction, center and height it gets now.

Take a lengthTo bone at local position (0.3, 0, 0) and a radius of 0.065. The height is 0.3 + 0.13 = 0.43 before and after, and nothing is noted, because 0 is not greater than 0.3. With the child at (0.05, 0.3, 0) the height is 0.05 + 0.13 = 0.18 both ways. Today that passes unseen; with the check, the problem text reads 0.30 off that axis and 0.05 along it.

For absent bones I want the reason as well as the name, because the remedies differ. A name that is not in the bone data points at a rename, an index beyond the array points at data and model being out of step, and a dead transform points at something destroying the hierarchy before the ragdoll starts. WhyMissing tells these apart from an index and the node array, and returns null when the transform is usable. It takes an index so that DeathSounds, which already computes one for the pelvis, can share it.

I collect the findings in a list and write them as one line at the end. Logging at each skip would be simpler, but if the bone data is out of step with the model, a single death would scatter a dozen separate entries among whatever else the game writes, and several characters may die close together. One line per body keeps the findings attached to the summary they explain, and a healthy body produces no such line at all.

A skipped joint needs a little care to avoid saying the same thing twice. The present condition lumps a part's own missing body together with its parent's. I split it: a part without a body has already been noted in the first loop, so it is passed over quietly, while a part that has a body but whose parent has none is recorded as falling loose. The order of the two lookups and the outcome for the joints are the same as with the combined condition.

Suppose spine_2 is absent from the data and head names it as parent. Today head gets a body, no joint, and the log shows only a count that is lower by one. With the new reporting the summary gives bodies out of the total and the number of joints, and the problem line says that spine_2 has no body because it is not in the bone data, and that head has no joint because its parent spine_2 has no body. Every other part hinged on spine_2 gets its own entry too.

Exceptions are the other half. The catch in Begin logs the whole exception, which gives a stack trace but no bone, and all parts go through the same loops. One plausible trigger is a bone that already carries a Rigidbody: Unity does not allow a second one, so AddComponent gives nothing back and the next use of it throws. I keep a step text that changes with each part and each phase, and put it in front of the exception. The problems gathered up to then are logged from the catch as well, which is why the list lives outside the try.

An empty nodes array shows why that matters. Each part is skipped, then nodes[0] throws when the root is read. Today this yields an index error alone. Now the entry says it failed while turning off collisions, and the following line lists every part with its index and the node count of 0, or as absent from the data. The exception is still swallowed exactly as before.

In DeathSounds the fallback is what I care about. If the pelvis is unusable the scream goes to the first node, and if that is gone too, source is null and nothing plays. Since source can only be null when the pelvis is missing, a single message covers both outcomes. I also log which scream was requested, on which object and at what volume: with volumes 1.0 and 0.5 it reads 0.70, and a muted setup reads 0.00, which separates a silent setting from a missing sound. I word it as asked for, because whether a clip really starts is decided inside SevenAssets.Play. The random pick still happens only when there is a source. The catch there prints just ex.Message, so I switch it to the full exception.

On severity I stay with LogInfo and LogError, the two levels this code already uses. The summary and the sound requests are informational. A missing bone or joint is a defect in the data or the model, so an error is fair. The summary keeps its prefix and its closing speed, but the middle grows with totals, joints, other colliders and skinned renderers, so anything that matches the old wording exactly would have to be checked; I doubt anything does. Zero renderers is also noted, since updateWhenOffscreen is then set on nothing.

A test should pin the reasons first: index -1, an index equal to the array length, a destroyed transform and a live one, the last giving null. Then a rig with one parent bone removed should give one entry for that bone and one for each child, with joints down accordingly, and a complete rig with bones along x should log the summary and no problem line. Comparing colliders, masses and joints on that rig before and after would confirm that the physics is untouched.

@@ -76,33 +76,83 @@
                 int index = data == null ? -1 : Array.FindIndex(data.nodes, x => x.name == "pelvis");
                 var source = index >= 0 && index < nodes.Length && nodes[index] ? nodes[index].gameObject :
                     (nodes[0] ? nodes[0].gameObject : null);
+                // source can only be null when the pelvis is missing, so this covers a death
+                // without a scream as well.
+                string missing = data == null ? "the bone data is not loaded" : WhyMissing(index, nodes);
+                if (missing != null)
+                    SevenAssets.Log.LogError("Seven death sounds: no pelvis, " + missing + "; " +
+                        (source ? "the scream goes to " + source.name + " instead" : "no scream is played") + ".");
                 // The larger of the voice and plugin volumes times 0.7, capped at 1 when played.
                 // With 1.0 and 0.5, it plays at 0.7.
                 float volume = Mathf.Max(VoiceActingSettings.EffectiveVolume, SevenPlugin.SoundVolume) * 0.7f;
                 if (source)
-                    SevenAssets.Play("death/" + "scream_" + UnityEngine.Random.Range(1, 8).ToString("D2"), source, false, Mathf.Min(1f, volume), true);
+                {
+                    string scream = "scream_" + UnityEngine.Random.Range(1, 8).ToString("D2");
+                    float screamVolume = Mathf.Min(1f, volume);
+                    SevenAssets.Play("death/" + scream, source, false, screamVolume, true);
+                    SevenAssets.Log.LogInfo("Seven death sounds: asked for " + scream + " at " + source.name +
+                        ", volume " + screamVolume.ToString("F2") + ".");
+                }
                 if (localPlayer)
                 {
                     // A detached speaker that survives the scene change.
                     var speaker = new GameObject("SevenDeathStinger");
                     Object.DontDestroyOnLoad(speaker);
-                    SevenAssets.Play("death/stinger", speaker, false, Mathf.Min(1f, SevenPlugin.SoundVolume * 0.6f), false);
+                    float stingerVolume = Mathf.Min(1f, SevenPlugin.SoundVolume * 0.6f);
+                    SevenAssets.Play("death/stinger", speaker, false, stingerVolume, false);
+                    SevenAssets.Log.LogInfo("Seven death sounds: asked for stinger, volume " + stingerVolume.ToString("F2") + ".");
                     // The speaker is removed 11 s later.
                     Object.Destroy(speaker, 11f);
                 }
             }
             catch (Exception ex)
             {
-                SevenAssets.Log.LogError("Seven death sounds: " + ex.Message);
+                SevenAssets.Log.LogError("Seven death sounds: " + ex);
             }
         }
 
+        /// <summary>
+        /// Says why the bone at index has no usable transform in nodes. Returns null when it has
+        /// one. A negative index stands for a name that was not found.
+        /// </summary>
+        static string WhyMissing(int index, Transform[] nodes)
+        {
+            if (index < 0) return "it is not in the bone data";
+            if (index >= nodes.Length) return "its index " + index + " is beyond the " + nodes.Length + " nodes";
+            return nodes[index] ? null : "its transform at index " + index + " is gone";
+        }
+
+        /// <summary>Logs everything that went wrong with one body in a single line, if anything did.</summary>
+        static void LogProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            SevenAssets.Log.LogError("Seven ragdoll: problems (" + problems.Count + "): " + string.Join("; ", problems) + ".");
+        }
+
         internal static void Begin(Transform[] nodes, Vector3 velocity)
         {
+            // The step under way, logged with an exception to tell which bone it happened on.
+            string step = "reading the bone data";
+            // Whatever is not built as Parts describes it. Kept outside the try so that it is
+            // logged after an exception too.
+            var problems = new List<string>();
             try
             {
                 var data = GalbeZaelData.Instance;
-                if (data == null || nodes == null) return;
+                if (data == null || nodes == null)
+                {
+                    SevenAssets.Log.LogError("Seven ragdoll: not started, " +
+                        (data == null ? "the bone data is not loaded" : "there is no node array") + ".");
+                    return;
+                }
+                int joints = 0;
+
+                // The reason why a bone name leads to no usable transform.
+                string Missing(string name)
+                {
+                    return WhyMissing(Array.FindIndex(data.nodes, x => x.name == name), nodes);
+                }
+
                 var bodies = new Dictionary<string, Rigidbody>();
                 var colliders = new List<Collider>();
                 int ragdollLayer = RoR2.LayerIndex.ragdoll.intVal;
@@ -117,8 +167,13 @@
 
                 foreach (var p in Parts)
                 {
+                    step = "building " + p.bone;
                     var seg = Node(p.bone);
-                    if (!seg) continue;
+                    if (!seg)
+                    {
+                        problems.Add(p.bone + " has no body, " + Missing(p.bone));
+                        continue;
+                    }
                     // Moved to the ragdoll layer.
                     seg.gameObject.layer = ragdollLayer;
                     Collider c;
@@ -144,6 +199,13 @@
                             capsule.direction = 0;
                             capsule.center = local * 0.5f;
                             capsule.height = Mathf.Abs(local.x) + p.radius * 2f;
+                            // A bone more than 45 degrees off local x gets a capsule that lies
+                            // across it instead of along it.
+                            float along = Mathf.Abs(local.x);
+                            float aside = new Vector2(local.y, local.z).magnitude;
+                            if (aside > along)
+                                problems.Add(p.bone + " has a capsule along x, but " + p.lengthTo + " is " +
+                                    aside.ToString("F2") + " off that axis and " + along.ToString("F2") + " along it");
                         }
                         else
                         {
@@ -152,6 +214,9 @@
                             capsule.direction = p.axis;
                             capsule.center = Vector3.zero;
                             capsule.height = p.height;
+                            if (p.lengthTo != null)
+                                problems.Add(p.bone + " has a capsule of height " + p.height + ", no " +
+                                    p.lengthTo + " to measure to, " + Missing(p.lengthTo));
                         }
                         c = capsule;
                     }
@@ -175,8 +240,16 @@
                 foreach (var p in Parts)
                 {
                     if (p.parent == null) continue;
-                    if (!bodies.TryGetValue(p.bone, out var self) || !bodies.TryGetValue(p.parent, out var parent)) continue;
+                    step = "joining " + p.bone + " to " + p.parent;
+                    // A part without a body of its own is already among the problems.
+                    if (!bodies.TryGetValue(p.bone, out var self)) continue;
+                    if (!bodies.TryGetValue(p.parent, out var parent))
+                    {
+                        problems.Add(p.bone + " has no joint and falls loose, its parent " + p.parent + " has no body");
+                        continue;
+                    }
                     var joint = self.gameObject.AddComponent<CharacterJoint>();
+                    joints++;
                     joint.connectedBody = parent;
                     joint.axis = Vector3.right;
                     joint.swingAxis = Vector3.forward;
@@ -189,7 +262,10 @@
                 }
 
                 // Keep the parts from colliding with each other and with the body's other colliders.
+                step = "turning off collisions";
                 var root = nodes[0] ? nodes[0].root : null;
+                if (!root)
+                    problems.Add("the body's other colliders may still push the parts, the first node is gone");
                 // Every collider under the hierarchy root, inactive ones included, that is not a
                 // new ragdoll collider.
                 var otherColliders = root ? root.GetComponentsInChildren<Collider>(true).Where(x => !colliders.Contains(x)).ToArray() : new Collider[0];
@@ -204,17 +280,28 @@
                 }
 
                 // Keep the skinned renderers updating once they leave the camera's view.
+                step = "updating the skinned renderers";
+                int renderers = 0;
                 var player = nodes[0] ? nodes[0].parent : null;
                 // The parent of nodes[0] is searched for skinned renderers.
                 if (player)
                     foreach (var skinned in player.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                    {
                         skinned.updateWhenOffscreen = true;
-
-                SevenAssets.Log.LogInfo("Seven ragdoll: " + bodies.Count + " bodies, start speed " + velocity.magnitude.ToString("F1") + " m/s.");
+                        renderers++;
+                    }
+                if (renderers == 0)
+                    problems.Add("no skinned renderer was found, the body may stop updating out of view");
+
+                SevenAssets.Log.LogInfo("Seven ragdoll: " + bodies.Count + " of " + Parts.Length + " bodies, " +
+                    joints + " joints, " + otherColliders.Length + " other colliders ignored, " +
+                    renderers + " skinned renderers, start speed " + velocity.magnitude.ToString("F1") + " m/s.");
+                LogProblems(problems);
             }
             catch (Exception ex)
             {
-                SevenAssets.Log.LogError("Seven ragdoll: " + ex);
+                SevenAssets.Log.LogError("Seven ragdoll: failed while " + step + ": " + ex);
+                LogProblems(problems);
             }
         }
     }
